A step performable state is meant to hold what a task step needs as it stood when the state was created, but it shares its parts-bin collection and locked-assembly sequence with whoever created it. Later changes to either leak into the saved state, and disposing the state empties the creator's collection, or fails outright if that collection cannot be cleared.

The state should keep the parts-bin data and locked assemblies it was given at construction, whatever happens to the originals afterwards. Disposing it should still dispose those data objects, but must leave the creator's collection as it is.

The constructor stores the references it receives. m_PartsBinState is the very collection the caller passed in, and m_LockedAssemblies is the very sequence. The state therefore has no contents of its own: it has a view of two things that somebody else can still change. The comment in Dispose admits the consequence, saying that clearing the parts-bin collection also empties it for any other holder of that collection.

Two different kinds of ownership are mixed up here. The state does own the data objects, and disposing them is right. It does not follow that it owns the container they arrived in. The workspace side is already handled more carefully: the task player hands over a clone of the key frame, while the parts-bin data and the locked assemblies go in as they are. That suggests a snapshot is what is intended, and only one of the three parts is sure to be one.

A concrete case shows the damage. Suppose a caller passes a list holding A and B, then removes B and adds C for the next step. Under the present lines, Dispose walks that same list, so it disposes A and C, never disposes B, and leaves the caller with an empty list. C was never part of this state and is now dead in someone else's hands, while B leaks. With a copy taken at construction, Dispose releases A and B, C is untouched, and the caller's list still holds A and C.

The container type matters as well. The parameter is an ICollection, and an array satisfies that, but calling Clear on an array through the interface throws NotSupportedException. So a state built from a one-element array disposes the element and then fails on the last statement of Dispose. Once the field holds a List created here, Clear always works, whatever the caller chose to pass.

The locked assemblies have the same weakness in a quieter form. An IEnumerable may be a deferred query, and then LockedAssemblies gives whatever the source holds at the moment of reading. If a filter over a set containing "a" is passed and "b" is added to the set later, the property yields "a" and "b" today. Copied into a list up front, it keeps yielding only "a". That also means a deferred sequence is now evaluated during construction, so an error raised by it would surface there and not at a later read. I find that the better moment, and the constructor documentation should say so.

I considered simply dropping the Clear call. That would spare the caller's list, but the state would still follow later additions and removals, and would go on holding disposed objects. Copying at the call site is also possible, but every creator would have to remember it, and the class that promises to hold a saved state is the right place to guarantee it. Two list constructions in the constructor cover everything, and the null checks run before them, so a null argument is still reported as it is now.

The copy is shallow on purpose. The data objects themselves are still handed over and still disposed with the state, so a caller that keeps its collection after disposal holds disposed items, where before it held an empty collection. Nothing should use them by then, but it is a visible difference and belongs in the comments. The field types stay as they are, so anything consuming them sees the same interfaces, and List keeps the enumeration order of its source. The comment about emptying other holders' collections becomes false and has to go.

Tests should pin down four things: adding to and removing from the source list after construction does not alter which items get disposed; the source list keeps its count after Dispose; a state built from an array disposes without throwing; and a deferred locked-assembly query gives its construction-time result even after its source grows.

@@ -16,11 +16,19 @@
 	internal class StepPerformableState : RallaLia.Extensibility.Plugin.Tasks.IStepPerformableState, IDisposable
 	{
 		/// <summary>
-		/// These are owned by this instance. Dispose releases the workspace key frame and every
-		/// parts-bin data object.
+		/// The workspace key frame. It is owned by this instance and released by Dispose.
 		/// </summary>
 		readonly IKeyFrame m_WorkspaceState;
+
+		/// <summary>
+		/// The parts-bin data objects given at construction. Both the objects and this collection
+		/// are owned by this instance; the collection is never the one the caller passed in.
+		/// </summary>
 		readonly ICollection<ITaskPartsBinData> m_PartsBinState;
+
+		/// <summary>
+		/// The locked assemblies as they were at construction.
+		/// </summary>
 		readonly IEnumerable<string> m_LockedAssemblies;
 
 		/// <summary>
@@ -33,8 +41,21 @@
 		/// </summary>
 		public ICollection<ITaskPartsBinData> PartsBinState => this.m_PartsBinState;
 
+		/// <summary>
+		/// The assemblies that were locked when this state was created.
+		/// </summary>
 		public IEnumerable<string> LockedAssemblies => this.m_LockedAssemblies;
 
+		/// <summary>
+		/// Creates a state from the given parts. Later changes to the passed collections do not
+		/// affect it.
+		/// </summary>
+		/// <param name="workspaceState">The workspace key frame. This instance takes ownership
+		/// of it.</param>
+		/// <param name="partsBinState">The parts-bin data objects. This instance takes ownership
+		/// of the objects, but not of the collection.</param>
+		/// <param name="lockedAssemblies">The locked assemblies. The sequence is read once,
+		/// during construction.</param>
 		public StepPerformableState(IKeyFrame workspaceState,
 									ICollection<ITaskPartsBinData> partsBinState,
 									IEnumerable<string> lockedAssemblies)
@@ -46,20 +67,24 @@
 			Precondition.ArgumentNotNull(lockedAssemblies, "lockedAssemblies");
 
 			this.m_WorkspaceState = workspaceState;
-			this.m_PartsBinState = partsBinState;
-			this.m_LockedAssemblies = lockedAssemblies;
+
+			// Copy both, so that the saved state stays as it is now even if the caller goes on
+			// using its collection, or if the sequence is a deferred query.
+			this.m_PartsBinState = new List<ITaskPartsBinData>(partsBinState);
+			this.m_LockedAssemblies = new List<string>(lockedAssemblies);
 		}
 
 		public void Dispose()
 		{
-			// The parts-bin collection is the one passed to the constructor. Clearing it also
-			// empties it for any other holder of that collection.
+			// The key frame and the data objects are owned by this instance.
 			this.m_WorkspaceState.Dispose();
 			
 			// delete data objects
 			foreach (ITaskPartsBinData data in this.PartsBinState)
 				data.Dispose();
 
+			// This empties only our own collection. The one passed to the constructor keeps its
+			// items, although the data objects copied from it are disposed by now.
 			this.PartsBinState.Clear();
 		}
 
